A mistyped or out-of-range CooliteAjaxTimeout setting is silently sent to the client as a timeout of 0, and a negative one goes out as it is. Such a value should stop with an error naming the setting and its value. A missing or empty setting must still give 0.

CooliteTimeOutDefinition reads CooliteAjaxTimeout from appSettings, passes it to int.TryParse and ignores the returned bool. When parsing fails, the out parameter is 0, so a typing mistake yields the same script as an absent setting. With "30s" the property ends in AjaxTimeout = 0; and nothing says that the configured number was dropped. "3000000000" does not fit an int and ends the same way, while "-1" parses and reaches the client as AjaxTimeout = -1;. Whoever set the value would probably notice only odd behaviour of the AJAX requests, far from the configuration that caused it.

I want the failure to appear where the setting is read, with a message that can be acted on. Falling back to some default would hide the mistake just as 0 does, and I have no grounds for picking a number. ConfigurationErrorsException fits, since the fault lies in the configuration and the type sits beside ConfigurationManager in a namespace already imported. The key is now needed for both the lookup and the message, so I keep it in one private constant.

An absent or empty setting is a different case from a wrong one. It gives 0 today, and installations may rely on leaving it out, so I check for null or empty first and keep 0 there. An explicit "0" also stays valid. A value of spaces only is not empty and does not parse, so it now counts as an error. I leave the parsing call itself as it is, so "30000" still gives AjaxTimeout = 30000; and surrounding blanks are still accepted.

The consequence to accept is that Default.aspx.cs appends this property to its start-up script, so a bad value now makes that page fail instead of loading with a timeout nobody chose. A test should pin down that a missing setting, an empty one and "0" all give 0, that "30000" passes through, and that "30s", "3000000000" and "-1" throw with both the key and the offending text in the message.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static class ScriptHelper
 	{
+		/// <summary>
+		/// The appSettings key of the timeout of the AJAX requests.
+		/// </summary>
+		private const string AjaxTimeoutKey = "CooliteAjaxTimeout";
+
 		public enum EnumScriptType
 		{
 			/// <summary>
@@ -34,13 +39,20 @@
 
 		/// <summary>
 		/// The timeout of the AJAX requests (appSettings CooliteAjaxTimeout, in milliseconds).
+		/// It is 0 when the setting is missing or empty; any other invalid value is a configuration error.
 		/// </summary>
 		public static string CooliteTimeOutDefinition
 		{
 			get
 			{
-				int timeout;
-				int.TryParse(ConfigurationManager.AppSettings["CooliteAjaxTimeout"], out timeout);
+				string setting = ConfigurationManager.AppSettings[AjaxTimeoutKey];
+				int timeout = 0;
+				if (!string.IsNullOrEmpty(setting) && (!int.TryParse(setting, out timeout) || timeout < 0))
+				{
+					throw new ConfigurationErrorsException(string.Format(
+						"The appSettings value {0} must be a whole number of milliseconds from 0 to {1}, but it is \"{2}\".",
+						AjaxTimeoutKey, int.MaxValue, setting));
+				}
 				return string.Format("{0}.AjaxTimeout = {1};", ServerConstants.ScriptNs, timeout);
 			}
 		}
